A best-of-3 or best-of-5 match always plays every round, even after the outcome can no longer change. When one player is 2–0 up in a 3-round match, the third round is still played, though it cannot change who wins. The same happens in 5-round and custom matches. That wastes time, and the last rounds feel pointless.

A match should end as soon as one player has clinched it. This means the leader is ahead by more rounds than remain, so the other player could not even draw. At that point the usual end-of-game result and the Restart and Menu buttons should appear, and no further rounds should be played.

Today the end of a game is decided by one test in each of the two win branches of Update: `if(roundsLeft==1)`. When a tap wins the round, the branch adds to the winner's score, shows GameDecision, and checks whether this was the last round. If it was, it compares `p1Score` and `p2Score` and writes "Won the Game" or "Game Draw". It shows `_Restart` and `_Menu`, decrements `roundsLeft` to 0, and notifies UniRate and Neocortex. Otherwise it writes "<name> Won the round" and decrements `roundsLeft`. WaitforWon then sees `roundsLeft >= 1` and calls Match again after a second.

So the only thing that ends a game is running out of rounds. The score never counts, even when it already settles the result. That is the gap. A "3 match" is plainly meant as a best-of-three, yet a 2–0 lead still forces a third round whose result is fixed. The final text will name the same winner either way.

Take a 3-round match where Player 1 wins the first two taps. In round 1, `roundsLeft` goes from 3 to 2 with "Won the round". In round 2 it goes from 2 to 1 with "Won the round" again, and WaitforWon restarts the round. Round 3 is played. Whoever wins it, the final line reads "Player 1 Won the Game", at 3–0 or 2–1. With the new rule, round 2 ends the game: after scoring, `roundsLeft` is 1 and the lead is 2. Because 2 > 1, the result "Player 1 Won the Game" is written right away, and Restart and Menu appear.

The condition has to be exact. It runs after the current round has been scored and counted off, so `roundsLeft` then holds the rounds still to come. If the lead equals that number, the trailing player can still win every remaining round and draw. The game is therefore settled only when the lead is strictly greater than `roundsLeft`. Even counts are possible in custom matches, and the existing comment already shows a 4-round game ending 2–2 as a draw. In a 4-round match at 2–0 the lead of 2 is not greater than the 2 rounds left, so play continues. At 3–0 the lead of 3 exceeds the 1 round left, and the game ends. This keeps the draw outcome that the current code supports.

The other ending, running out of rounds, becomes `roundsLeft <= 0` after the decrement. For a normal final round that is the same moment as the old `roundsLeft==1` test before the decrement. A quick match behaves exactly as before: `roundsLeft` goes from 1 to 0 and the result is written. Using `<= 0` rather than `== 0` costs nothing and stays safe if a round is ever decided with the count already at zero.

I am moving `roundsLeft--` ahead of the decision in both branches. The old code decremented inside both arms, so it always happened once per decided round. The count still drops once per round; it now drops before the test, so the test can read the rounds that remain. When the game ends early, the end-of-game code sets `roundsLeft` to 0 rather than leaving the leftover count. That matters because WaitforWon only looks at `roundsLeft >= 1`. With a stale count of, say, 2, it would call Match one second after "Won the Game" appeared and start a new round under the result screen. Setting it to 0 keeps WaitforWon's behaviour and its doc comment true: with no rounds left it ends without calling Match.

The two win branches hold the same twenty-odd lines for the game result, differing only in blank lines. Adding the early-finish condition to both copies would spread the duplication further. I am pulling the end-of-game work into one private method that writes the result text, shows `_Restart` and `_Menu`, zeroes `roundsLeft`, and makes the UniRate and Neocortex calls. The test goes into a second small method that answers whether the game is decided. Both branches then read as: score, count down, show GameDecision, and either end the game or name the round winner. The result strings are unchanged: " Won the Game", "Game Draw" and " Won the round". The order of the result checks, with p1 before p2 and then equality, is also unchanged.

I considered an alternative: cut `roundsLeft` down early in the branch so the old `roundsLeft==1` test fires. It would mean fiddling the count to trick a check meant for something else, and it would still leave the two copies of the result code. I also considered adding a menu toggle between "play all rounds" and "best of". That would need a new button and label wired into the scene, and the scene's UI is set up elsewhere. An unassigned public Button would fail on the first SetActive call. Playing rounds that cannot change the winner has no use, so I am making the early finish the plain behaviour.

The lead is computed with `Mathf.Abs` on the score difference. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. Scores only grow within a game, and the starters reset them, so the difference stays small and well behaved.

A few paths need checking. Restart calls the starters, which reset `p1Score`, `p2Score` and `roundsLeft`, so a match ended early restarts cleanly. Back stops coroutines, Back and Menu reset positions as before, and they do not touch the decision logic. Custom matches take `customRounds` as today, and the early finish applies to them like the fixed counts. The `roundOver` handshake is unchanged: the branch still sets it to 1, and Update still starts WaitforWon once on the next frame. WaitforWon simply does nothing when the game has ended.

Several comments become false or incomplete and need correcting. The file header says WaitforWon calls Match again "while rounds remain"; it must now also require that nobody has clinched the game. The doc on `roundsLeft` says the round that finds it at 1 writes the result. That is no longer the only trigger, and the count is forced to 0 on an early finish. The comment above the Player 1 result block describes the last-round test and is replaced with one covering both endings. The starters' doc should say that 3, 5 and custom matches can now end early, since a player will notice this. The WaitforWon doc stays accurate but benefits from noting that an early finish also leaves no rounds.

A test should pin down a few cases. A 3-round match at 2–0 ends after round 2 with "Won the Game" and Restart and Menu visible, and WaitforWon does not call Match. A 3-round match at 1–1 goes to round 3. A 4-round match at 2–0 goes on to round 3 and ends after round 3 only if the score reaches 3–0. A 4-round match at 2–2 still ends "Game Draw" after round 4. A 5-round match at 3–0 ends after round 3. A quick match ends after its single round exactly as before, and the UniRate prompt and Neocortex game-over call happen once per game in every case.

@@ -4,7 +4,8 @@
  * Button handlers switch panels and set static state, and Update reads that state each frame to
  * walk both characters in, place the tap buttons, decide each round and start the next. A round
  * goes Match, then both players tap to walk to the centre, then RandomTouches moves the buttons,
- * then the first tap wins, then WaitforWon calls Match again while rounds remain.
+ * then the first tap wins, then WaitforWon calls Match again while rounds remain and neither
+ * player has already clinched the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,8 +94,9 @@
 	/// </summary>
 	static int roundOver = 0;
 	/// <summary>
-	/// Rounds still to play, counting the current one. Each decided round subtracts one, and the
-	/// round that finds it at 1 writes the game result.
+	/// Rounds still to play, counting the current one. Each decided round subtracts one. The game
+	/// result is written when it reaches 0, or earlier when one player leads by more rounds than
+	/// remain, in which case it is set to 0.
 	/// </summary>
 	static int roundsLeft = 0;	
 	/// <summary>
@@ -322,47 +324,26 @@
 							MusicPlayer.mp.StopMusic(MusicPlayer.mp.GameBG);
 						}
 
-						// The score is counted before the result is written, so the final round's
-						// point is included.
+						// The score is counted and the round taken off before the result is
+						// decided, so the final round's point is included and roundsLeft holds
+						// the rounds still to come.
 						p1Score++;
+						roundsLeft--;
 
 						GameDecision.gameObject.SetActive (true);
 
-						// On the last round the result compares total scores. With 3 rounds and
-						// scores of 2–1, Player 1 wins; with 4 rounds at 2–2, it is a draw.
-						// Restart and Menu appear, and roundsLeft reaches 0 so WaitforWon starts
-						// no further round. UniRate and Neocortex are told the game is over.
-						if(roundsLeft==1)
+						// The game ends on its last round, or earlier once the leader is ahead by
+						// more rounds than remain. With 3 rounds and a 2–0 lead the third round is
+						// skipped; with 4 rounds at 2–2 the result is a draw.
+						if(GameDecided())
 						{
-
-							if(p1Score>p2Score)
-							{
-								GameDecision.text = p1 + " Won the Game";
-							}
-							else if(p2Score>p1Score)
-							{
-								GameDecision.text = p2 + " Won the Game";
-							}
-							else if(p1Score==p2Score)
-							{
-								GameDecision.text = "Game Draw";
-							}
-
-							_Restart.gameObject.SetActive (true);
-							_Menu.gameObject.SetActive (true);
-							roundsLeft--;
-
-							UniRate.Instance.PromptIfNetworkAvailable ("onGameover", 5);
-
-							Neocortex.onGameoverG(Neocortex.AdPlacement.INTERSTIAL);
-
+							EndGame();
 						}
 						else
 						{
-							// On any other round only the round winner is named, and WaitforWon
-							// starts the next round one second later.
+							// Otherwise only the round winner is named, and WaitforWon starts the
+							// next round one second later.
 							GameDecision.text = p1 + " Won the round";
-							roundsLeft--;
 						}
 
 						// Setting this to 1 lets the check higher up in Update start WaitforWon on
@@ -396,39 +377,17 @@
 						}
 
 						p2Score++;
+						roundsLeft--;
 
 						GameDecision.gameObject.SetActive (true);
 
-						if(roundsLeft==1)
+						if(GameDecided())
 						{
-
-
-							if(p1Score>p2Score)
-							{
-								GameDecision.text = p1 + " Won the Game";
-							}
-							else if(p2Score>p1Score)
-							{
-								GameDecision.text = p2 + " Won the Game";
-							}
-							else if(p1Score==p2Score)
-							{
-								GameDecision.text = "Game Draw";
-							}
-
-
-							_Restart.gameObject.SetActive (true);
-							_Menu.gameObject.SetActive (true);
-							roundsLeft--;
-							UniRate.Instance.PromptIfNetworkAvailable ("onGameover", 5);
-
-							Neocortex.onGameoverG(Neocortex.AdPlacement.INTERSTIAL);
-
+							EndGame();
 						}
 						else
 						{
 							GameDecision.text = p2 + " Won the round";
-							roundsLeft--;
 						}
 						roundOver = 1;
 
@@ -745,7 +704,8 @@
 	
 	/// <summary>
 	/// Each starter records the match type for Restart, zeroes the scores and sets the round count
-	/// before calling Match.
+	/// before calling Match. A 3, 5 or custom match ends before its last round once one player
+	/// leads by more rounds than remain.
 	/// </summary>
 	public void QuickMatch()
 	{
@@ -895,8 +855,54 @@
 	}
 	
 	/// <summary>
-	/// Update starts this once per decided round. With no rounds left it ends without calling
-	/// Match, leaving the result and the Restart and Menu buttons on screen.
+	/// Called after a decided round has been scored and counted off. The game is over when no
+	/// rounds remain, or when the leader is ahead by more points than there are rounds left, so
+	/// the other player could not even draw. In a 3 round match a 2–0 lead ends it; in a 4 round
+	/// match 2–0 does not, because 2–2 is still possible.
+	/// </summary>
+	bool GameDecided()
+	{
+		if (roundsLeft <= 0) 
+		{
+			return true;
+		}
+
+		return Mathf.Abs (p1Score - p2Score) > roundsLeft;
+	}
+
+	/// <summary>
+	/// Writes the game result from the total scores and shows Restart and Menu. roundsLeft is set
+	/// to 0, also when the game ends early, so WaitforWon starts no further round. UniRate and
+	/// Neocortex are told the game is over.
+	/// </summary>
+	void EndGame()
+	{
+		if(p1Score>p2Score)
+		{
+			GameDecision.text = p1 + " Won the Game";
+		}
+		else if(p2Score>p1Score)
+		{
+			GameDecision.text = p2 + " Won the Game";
+		}
+		else if(p1Score==p2Score)
+		{
+			GameDecision.text = "Game Draw";
+		}
+
+		_Restart.gameObject.SetActive (true);
+		_Menu.gameObject.SetActive (true);
+		roundsLeft = 0;
+
+		UniRate.Instance.PromptIfNetworkAvailable ("onGameover", 5);
+
+		Neocortex.onGameoverG(Neocortex.AdPlacement.INTERSTIAL);
+	}
+
+	/// <summary>
+	/// Update starts this once per decided round. With no rounds left, including a game ended
+	/// early, it ends without calling Match, leaving the result and the Restart and Menu buttons
+	/// on screen.
 	/// </summary>
 	IEnumerator WaitforWon()
 	{
